Building capacity is only available in two coarse forms: the smallest capacity over all student kinds or over the teacher kind, and a monthly warning prompt. Screens cannot ask how much one kind of building holds, or how many people it leaves without room. They also cannot see capacity from standing buildings alone, since planned buildings are always counted. The same per-kind sum is written out three times. Per-kind capacity and shortage should be queryable, optionally without buildings under construction. Existing results, monthly prompts and their order must stay exactly as they are.

Capacity is worked out in three places today: StudentCapacity, TeacherCapacity and the first pass of MonthHandle. Each one walks the configured kinds and skips those with must equal to 0 or a negative capacity. It then sums kind_conf.capacity times GetHardwareCount(kind, level, true) over every level in HardwareLevels. The only differences are what happens next. StudentCapacity keeps the minimum over non-teacher kinds. TeacherCapacity keeps the minimum over the TeacherHardware kind. MonthHandle compares each sum with the teacher count or with ExpectCount students and raises HardwareWarn1 when the sum is lower.

That leaves real gaps for anyone building a screen on top of this class. The minimums hide which kind is the bottleneck. The monthly prompt is a one-shot string, not something a panel can query. Every sum also passes true for with_build, so a building ordered yesterday already counts as room. That disagrees with GetEffect, which treats only finished buildings as serving anyone. A panel has no way to show "80 places now, 120 once construction finishes".

I want the kind filter, the per-kind sum, the demand rule and the minimum loop each written once. Around them go a few public per-kind queries: capacity, shortage, and the list of kinds that are short. MonthHandle then raises its prompts from that list, so the warning and the queries cannot drift apart.

For the private pieces, IsCapacityKind holds the filter as must != 0 && capacity >= 0, which is the exact negation of the skip condition used today. CalcKindCapacity keeps the per-level walk rather than multiplying capacity by GetHardwareCount(kind, with_build). A building whose level is missing from the table is not counted by the present sums, and I do not want to change any number. CalcKindDemand returns TeacherInfo.TotalCount for the TeacherHardware kind and StudentInfo.ExpectCount otherwise, matching the two comparisons in MonthHandle. CalcMinCapacity takes a teacher flag and keeps the "result < 0 || result > capacity" minimum, so -1 still means no kind qualified.

StudentCapacity and TeacherCapacity gain an optional with_build parameter that defaults to true. SecondTransferTrigger calls StudentCapacity() with no argument and still gets the same value. Passing false measures only buildings that already stand. Their doc comments need to mention the parameter, because the present StudentCapacity comment says plainly that buildings under construction are counted.

The public per-kind queries take an int kind, because that is what callers already hold: conf.kind, data.Kind. Looking it up needs care. HardwareKinds is only ever used here through .Values and its indexer. Indexing an unknown kind would throw, which is unfriendly for a query. So a small FindKindConf walks the values and matches on kind_conf.kind, the same field every existing loop compares against TeacherHardware, and returns null when nothing matches. GetKindCapacity returns -1 for an unknown kind or a kind outside the capacity checks. That mirrors the -1 of the minimum methods. GetKindShortage returns 0 in that case, since such a kind has to hold nobody, and otherwise clamps demand minus capacity at 0.

I considered letting MonthHandle keep its own loop and only adding the queries. That would leave four copies of the same sum, and a later tweak to one would make the warning disagree with what a panel shows. I also considered returning kind ids from the short-kinds query. MonthHandle needs the kind name for the prompt, though, and a screen will want name and capacity too, so returning the HardwareKind entries themselves is simpler. List<T> comes from System.Collections.Generic, which is already imported.

The prompt order must not change. The short-kinds query iterates ConfManager.Instance.HardwareKinds.Values in the same order the old loop did, with the same filter and the same strict "<" comparison. MonthHandle calls it with with_build true, so it raises HardwareWarn1 for exactly the same kinds in the same order. The second pass over aging buildings is untouched. The old local variables count, student_count, teacher_count and teacher_hardware in MonthHandle go away, because nothing below the first pass uses them. The doc comment on MonthHandle and the class header both describe the first pass in terms of that comparison, so both get reworded to say the prompt follows the shared shortage check.

Here is one example. Take a required kind with capacity 40, two finished buildings at level 1 and one under construction at level 1, and ExpectCount of 100. Today MonthHandle sums 40×3 = 120, sees 120 is not below 100, and raises nothing. StudentCapacity returns 120 if this is the only student kind. With the new code, MonthHandle still sees 120 and still raises nothing, and StudentCapacity() still returns 120. GetKindCapacity(kind) gives 120 and GetKindShortage(kind) gives 0. With with_build false they give 80 and 20, and GetShortKinds(false) lists the kind.

A second example covers a teacher kind with capacity 10, one finished building and 15 teachers. Today MonthHandle sees 10 < 15 and prompts. The new check gives demand 15, capacity 10, so the kind is listed and the prompt fires as before, and GetKindShortage reports 5.

There are edge cases to keep in mind. A kind with capacity 0 and must set is still a capacity kind. It sums to 0 and is short whenever anyone is expected, exactly as now. A kind that is configured but has no entry in the hardware dictionary makes GetHardwareCount return 0, so its capacity is 0, not an error. An ident-less or unconfigured kind passed to the public queries gets -1 or 0 without throwing.

FindKindConf returning null assumes HardwareKind is a reference type. Given that it carries a HardwareLevels dictionary and is handled like the other configuration entries, that is almost certainly so. Still, it is worth a glance at the configuration class. ExpectCount and TotalCount are read each time CalcKindDemand runs rather than once per month pass. That can only matter if reading them changes state, which it probably does not.

A test should pin down several things. StudentCapacity() and TeacherCapacity() must return the same values as before for a mixed set of finished and under-construction buildings, including the -1 case when no kind qualifies. GetKindCapacity must differ between with_build true and false by exactly capacity times the buildings in the Build state. GetKindShortage must clamp at 0. For a configuration where two kinds are short, MonthHandle must raise HardwareWarn1 for both in configuration order and nothing for the kinds with enough room. A building at a level missing from HardwareLevels should contribute nothing to any of these results, as it does today.

@@ -2,10 +2,13 @@
  * Keeps the school's buildings, grouped first by kind and then by a per-building ident, and
  * derives totals from them: counts, used area, upkeep, score, capped prestige, per-population
  * effects and capacities, all read against ConfManager's per-kind and per-level tables.
+ * Capacity can also be read per kind, with or without buildings under construction, together
+ * with the shortage against the people that kind has to hold.
  * BuildHardware, UpgradeHardware and RenewHardware put a building into a timed state. The
  * overridden DayHandle ticks those days through RefreshDay, raising OnDataRefresh and
- * recalculating school prestige when anything changed. MonthHandle raises prompts for short
- * capacity and for aging buildings. Init builds the starting set from configuration, while
+ * recalculating school prestige when anything changed. MonthHandle raises prompts for every
+ * kind found short by that same shortage check and for aging buildings. Init builds the
+ * starting set from configuration, while
  * Init(Hashtable) and Pack load and save the collection together with the ident counter.
  */
 using System.Collections;
@@ -179,47 +182,66 @@
 
 		/// <summary>
 		/// Smallest total capacity among required kinds (must not 0, capacity not negative) other
-		/// than the teacher kind, counting buildings under construction. For example, kinds at
+		/// than the teacher kind. Buildings under construction are counted unless with_build is
+		/// false, which measures only buildings already standing. For example, kinds at
 		/// 40x3=120 and 50x2=100 give 100, and a required kind with no buildings gives 0. Returns
 		/// -1 when no kind qualifies.
 		/// </summary>
-		public int StudentCapacity() {
-			int capacity = 0;
-			int result = -1;
+		public int StudentCapacity(bool with_build = true) {
+			return CalcMinCapacity(false, with_build);
+		}
+
+		/// <summary>
+		/// Same as StudentCapacity, but only the kind named by the TeacherHardware parameter is
+		/// measured; returns -1 when that kind is not required or has a negative capacity.
+		/// </summary>
+		public int TeacherCapacity(bool with_build = true) {
+			return CalcMinCapacity(true, with_build);
+		}
+
+		/// <summary>
+		/// Total capacity of one kind: capacity times its buildings at every configured level, so a
+		/// building whose level is not in the table adds nothing. Buildings under construction are
+		/// counted unless with_build is false. Returns -1 when the kind is not configured, not
+		/// required, or has a negative capacity. Example: capacity 40 with two finished buildings
+		/// and one under construction gives 120, or 80 with with_build false.
+		/// </summary>
+		public int GetKindCapacity(int kind, bool with_build = true) {
+			HardwareKind kind_conf = FindKindConf(kind);
+			if (kind_conf == null || !IsCapacityKind(kind_conf)) {
+				return -1;
+			}
+			return CalcKindCapacity(kind_conf, with_build);
+		}
+
+		/// <summary>
+		/// How many people one kind leaves without room: the teacher count for the TeacherHardware
+		/// kind and ExpectCount students for any other, less its capacity, never below 0. For
+		/// example 100 students against 80 places gives 20, and against 120 gives 0. A kind outside
+		/// the capacity checks gives 0.
+		/// </summary>
+		public int GetKindShortage(int kind, bool with_build = true) {
+			HardwareKind kind_conf = FindKindConf(kind);
+			if (kind_conf == null || !IsCapacityKind(kind_conf)) {
+				return 0;
+			}
+			int shortage = CalcKindDemand(kind_conf, ConfManager.Instance.SchoolParams["TeacherHardware"]) - CalcKindCapacity(kind_conf, with_build);
+			return shortage > 0 ? shortage : 0;
+		}
+
+		/// <summary>
+		/// Every required kind with non-negative capacity whose capacity is below the people it has
+		/// to hold, in configuration order; this is the check behind the monthly HardwareWarn1.
+		/// </summary>
+		public List<HardwareKind> GetShortKinds(bool with_build = true) {
+			List<HardwareKind> result = new List<HardwareKind>();
 			int teacher_hardware = ConfManager.Instance.SchoolParams["TeacherHardware"];
 			foreach (HardwareKind kind_conf in ConfManager.Instance.HardwareKinds.Values) {
-				if (kind_conf.must == 0 || kind_conf.capacity < 0 || kind_conf.kind == teacher_hardware) {
+				if (!IsCapacityKind(kind_conf)) {
 					continue;
 				}
-				capacity = 0;
-				foreach (HardwareLevel level_conf in kind_conf.HardwareLevels.Values) {
-					capacity += kind_conf.capacity * GetHardwareCount(kind_conf.kind, level_conf.level, true);
-				}
-				if (result < 0 || result > capacity) {
-					result = capacity;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same as StudentCapacity, but only the kind named by the TeacherHardware parameter is
-		/// measured; returns -1 when that kind is not required or has a negative capacity.
-		/// </summary>
-		public int TeacherCapacity() {
-			int capacity = 0;
-			int result = -1;
-			int teacher_hardware = ConfManager.Instance.SchoolParams["TeacherHardware"];
-			foreach (HardwareKind kind_conf in ConfManager.Instance.HardwareKinds.Values) {
-				if (kind_conf.must == 0 || kind_conf.capacity < 0 || kind_conf.kind != teacher_hardware) {
-					continue;
-				}
-				capacity = 0;
-				foreach (HardwareLevel level_conf in kind_conf.HardwareLevels.Values) {
-					capacity += kind_conf.capacity * GetHardwareCount(kind_conf.kind, level_conf.level, true);
-				}
-				if (result < 0 || result > capacity) {
-					result = capacity;
+				if (CalcKindCapacity(kind_conf, with_build) < CalcKindDemand(kind_conf, teacher_hardware)) {
+					result.Add(kind_conf);
 				}
 			}
 			return result;
@@ -363,30 +385,14 @@
 		}
 
 		/// <summary>
-		/// The first pass takes each required kind with non-negative capacity and compares capacity
-		/// times its buildings, including those under construction, with the teacher count for the
-		/// teacher kind or with ExpectCount students for the others. HardwareWarn1 is raised with
-		/// the kind name when the capacity falls short. The second pass raises HardwareWarn2 once
-		/// per kind that has an aging building, because the break stops checking that kind.
+		/// The first pass raises HardwareWarn1 with the kind name for every kind GetShortKinds
+		/// reports, counting buildings under construction, so the prompt always agrees with the
+		/// per-kind queries. The second pass raises HardwareWarn2 once per kind that has an aging
+		/// building, because the break stops checking that kind.
 		/// </summary>
 		protected override void MonthHandle() {
-			int count = 0;
-			int student_count = _school_info.StudentInfo.ExpectCount;
-			int teacher_count = _school_info.TeacherInfo.TotalCount;
-			int teacher_hardware = ConfManager.Instance.SchoolParams["TeacherHardware"];
-			foreach (HardwareKind kind_conf in ConfManager.Instance.HardwareKinds.Values) {
-				if ((kind_conf.must == 0 || kind_conf.capacity < 0) ) {
-					continue;
-				}
-				count = 0;
-				foreach (HardwareLevel level_conf in kind_conf.HardwareLevels.Values) {
-					count += kind_conf.capacity * GetHardwareCount(kind_conf.kind, level_conf.level, true);
-				}
-				if (kind_conf.kind == teacher_hardware && count < teacher_count) {
-					DoPromptEvent(OnHardwarePrompt, string.Format(ConfManager.Instance.PromptKeys["HardwareWarn1"], kind_conf.name));
-				} else if (kind_conf.kind != teacher_hardware && count < student_count) {
-					DoPromptEvent(OnHardwarePrompt, string.Format(ConfManager.Instance.PromptKeys["HardwareWarn1"], kind_conf.name));
-				}
+			foreach (HardwareKind kind_conf in GetShortKinds(true)) {
+				DoPromptEvent(OnHardwarePrompt, string.Format(ConfManager.Instance.PromptKeys["HardwareWarn1"], kind_conf.name));
 			}
 			HardwareKind kind_hardware;
 			foreach (KeyValuePair<int, Dictionary<int, HardwareData>> kind_pair in _hardware_dict) {
@@ -398,6 +404,67 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds a configured kind by its kind field; null when no configured kind matches.
+		/// </summary>
+		private HardwareKind FindKindConf(int kind) {
+			foreach (HardwareKind kind_conf in ConfManager.Instance.HardwareKinds.Values) {
+				if (kind_conf.kind == kind) {
+					return kind_conf;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A kind takes part in the capacity checks when it is required (must not 0) and its
+		/// capacity is not negative.
+		/// </summary>
+		private bool IsCapacityKind(HardwareKind kind_conf) {
+			return kind_conf.must != 0 && kind_conf.capacity >= 0;
+		}
+
+		/// <summary>
+		/// Capacity times the buildings at each configured level of the kind.
+		/// </summary>
+		private int CalcKindCapacity(HardwareKind kind_conf, bool with_build) {
+			int capacity = 0;
+			foreach (HardwareLevel level_conf in kind_conf.HardwareLevels.Values) {
+				capacity += kind_conf.capacity * GetHardwareCount(kind_conf.kind, level_conf.level, with_build);
+			}
+			return capacity;
+		}
+
+		/// <summary>
+		/// The teacher count for the teacher kind, ExpectCount students for any other kind.
+		/// </summary>
+		private int CalcKindDemand(HardwareKind kind_conf, int teacher_hardware) {
+			if (kind_conf.kind == teacher_hardware) {
+				return _school_info.TeacherInfo.TotalCount;
+			}
+			return _school_info.StudentInfo.ExpectCount;
+		}
+
+		/// <summary>
+		/// Smallest capacity among capacity kinds that are (teacher true) or are not (teacher false)
+		/// the TeacherHardware kind; -1 when none qualifies.
+		/// </summary>
+		private int CalcMinCapacity(bool teacher, bool with_build) {
+			int capacity = 0;
+			int result = -1;
+			int teacher_hardware = ConfManager.Instance.SchoolParams["TeacherHardware"];
+			foreach (HardwareKind kind_conf in ConfManager.Instance.HardwareKinds.Values) {
+				if (!IsCapacityKind(kind_conf) || (kind_conf.kind == teacher_hardware) != teacher) {
+					continue;
+				}
+				capacity = CalcKindCapacity(kind_conf, with_build);
+				if (result < 0 || result > capacity) {
+					result = capacity;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
